When an alarm log display takes over stored or last selected settings, any title, first-alarm or level text color that equals the GetColorTMC color is turned into opaque black. Nothing looks at what the text is drawn on, so on a black or navy display that text cannot be read until the user recolors it by hand. The substituted color should be readable on its background: white on a dark one, black otherwise. The first-alarm text should be judged against its own background color where that is set. Text colors the user actually chose must stay as they are.

GetSetLastSelectedPropetiesForAlarmLogDisplay carries five kinds of text color from the default to the destination: the title, the first alarm, and the occurrence, recovery and confirmation text of each level. Each of them is compared with the color from GetColorTMC, and on a match the destination receives the color parsed from "FF000000", which is opaque black. Any other value is copied unchanged. The method therefore already accepts that the GetColorTMC color is no good for text and that something has to stand in for it.

The weakness is that the replacement is a constant. The same method has just copied PlateColor from sourceCDC to destALDCDC, and a few lines after the first-alarm check it copies FirstAlarmBgColor as well. The information needed to pick a readable color is at hand, but no check uses it. Black works on a light plate and disappears on a black one.

Take a default whose TitleTextColor equals the GetColorTMC color, and a chosen source whose PlateColor is opaque black. Under the present lines the destination title becomes 255, 0, 0, 0 on a plate of 255, 0, 0, 0, so the title is there but cannot be seen. With the new rule the plate's brightness is 0, which is below the limit of 128, and the title becomes opaque white. If the plate is a light gray of 192, 192, 192, the brightness is 192 and the title is opaque black, exactly as it is today.

I want the rule in one place, because the same comparison and the same parsed constant are written out five times. GetAlarmLogTextColor takes the text color and the background and returns the text color untouched unless it equals the GetColorTMC color. Adding a brightness test to each of the five copies would also work, but it would make five places where the limit could drift apart. The black it returns, Color.FromArgb(255, 0, 0, 0), has the same value as the parsed one.

For brightness I use the usual weighted sum of red, green and blue, 299, 587 and 114 parts in a thousand, rather than Color.GetBrightness. That method averages the largest and smallest component, so pure blue and pure green both come out at one half, although blue looks far darker. With the weighted sum, pure blue gives 29 and receives white text, while pure green gives 149 and keeps black text. Integer arithmetic is enough here, and a mid gray of 128 gives exactly 128, which counts as not dark.

The background itself may be no real color. PlateColor or FirstAlarmBgColor can equal the GetColorTMC color, or it can be an empty Color whose alpha is 0. An empty Color has red, green and blue at 0, so a plain brightness test would call it dark and switch the text to white for no good reason. IsAlarmLogBackColorUsable rejects both cases, and an unusable background is treated as not dark. The result is then black, which is what the method produces now.

The first alarm has its own background, so it should not be judged by the plate alone. I take FirstAlarmBgColor from the default, since that is the value the destination receives just afterwards, and fall back to the plate only when that color is not usable. For example, with a plate of black, a first-alarm background of yellow at 255, 255, 0 and a first-alarm text that equals the GetColorTMC color, the brightness is 225 and the text is black. If the background equals the GetColorTMC color instead, the black plate decides and the text is white.

The title and the level texts are judged against the plate. I read the plate from destALDCDC after the color copies, not from defaultSrcCDC, because the chosen source may be the options source, and then the default's plate is not the one the part ends up with. Judging by the default would pick a color for a background that the new part does not have.

Two assumptions here need checking. PlateColor is probably the surface behind the title and the level rows, going by its name, and the flange colors are probably the frame around it. If AlarmLogDisplayLevelCDC carries a background per state, those three calls should prefer it in the same way as the first alarm does. The helper already takes the background as a parameter, so that would be a change to the arguments only.

The method is used in both directions. It fills a part from the stored AlarmLogDisplayCDC, and it is also called with the part first and the stored entry second, to remember what the user last selected. The replacement therefore happens on storing too, and a dark display with such a text color now leaves white in the stored defaults instead of black. That is the right pair for the stored plate, and only the color value differs, not the shape of what is stored.

This has a limit worth knowing. Once white is stored, it no longer equals the GetColorTMC color, so it is copied as an ordinary color later. If an options source then supplies a light plate, white text lands on it. The present code has the mirror image of this: stored black lands on a dark plate. I do not want to recolor ordinary values to cure it, because the method cannot tell a substituted white from one that the user picked, and a chosen color must survive.

Because of that, a user who deliberately sets black text on a black plate still gets black on black. Only a text color equal to the GetColorTMC color goes through the choice, and the equality check is the same Equals call against the same RGBClr value as before. The signature of the method stays as it is, so its callers need no adjustment. The helpers are private and static, since they need nothing from the instance, and their names mention the alarm log so that they do not look like a general rule for other parts in this partial class.

A few comments have to follow the behavior. The ones at the title, the first alarm and the level loop all promise opaque black and would become false. The method summary and the overview at the top of the file should mention that the substitute depends on the background, because that is the part a reader would not expect from a method that otherwise copies values.

Tests should pin each of the five texts with the GetColorTMC color on a black plate, expecting white, and on a light plate, expecting black. Brightness 127 and 128 belong in there as neighbors around the limit, together with a plate of Color.Empty and one equal to the GetColorTMC color, both of which must give black. For the first alarm, a light background on a dark plate and an unusable background on a dark plate separate the two sources. Finally, an ordinary text color such as red must come through unchanged on any plate, and the default's own level entries must be unaltered afterwards.

@@ -7,7 +7,8 @@
  * magnification and other layout settings come from defaultSrcCDC.
  * SetLastSelectedPropertiesForDataDisplay writes into m_defaultPropertiesContainerCDC instead, so
  * later parts of that type start from it. The meter method also changes
- * RepresentationManager.Default.PStyleString.
+ * RepresentationManager.Default.PStyleString. The alarm log display method replaces text colors
+ * equal to the GetColorTMC color with black or white, whichever is readable on the background.
  */
 using System;
 using System.Drawing;
@@ -277,8 +278,50 @@
         }
 
         /// <summary>
+        /// Tells whether a background color can be used to judge readability. A color with zero
+        /// alpha and the GetColorTMC color say nothing about what is behind the text.
+        /// </summary>
+        private static bool IsAlarmLogBackColorUsable(Color backColor)
+        {
+            return backColor.A != 0
+                && !backColor.Equals(ConfigurationDataBase.Default.OItypeData.GetColorTMC().RGBClr);
+        }
+
+        /// <summary>
+        /// Weighs red, green and blue by how bright they look, giving 0 for black and 255 for
+        /// white. Anything below 128 is dark; an unusable background never is.
+        /// </summary>
+        private static bool IsAlarmLogBackColorDark(Color backColor)
+        {
+            const int darkLimit = 128;
+
+            if (!IsAlarmLogBackColorUsable(backColor))
+            {
+                return false;
+            }
+
+            int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+            return brightness < darkLimit;
+        }
+
+        /// <summary>
+        /// Returns textColor unchanged unless it equals the GetColorTMC color. In that case the
+        /// result is opaque white on a dark background and opaque black on any other.
+        /// </summary>
+        private static Color GetAlarmLogTextColor(Color textColor, Color backColor)
+        {
+            if (!textColor.Equals(ConfigurationDataBase.Default.OItypeData.GetColorTMC().RGBClr))
+            {
+                return textColor;
+            }
+
+            return IsAlarmLogBackColorDark(backColor) ? Color.FromArgb(255, 255, 255, 255) : Color.FromArgb(255, 0, 0, 0);
+        }
+
+        /// <summary>
         /// Later steps cast the destination, the chosen source and the default to
-        /// AlarmLogDisplayCDC, so all three must be of that type.
+        /// AlarmLogDisplayCDC, so all three must be of that type. Text colors equal to the
+        /// GetColorTMC color are replaced to suit the background the destination ends up with.
         /// </summary>
         private void GetSetLastSelectedPropetiesForAlarmLogDisplay(WindOINV3.CDC.PartLabelCDC defaultSrcCDC, WindOINV3.CDC.PartLabelCDC destALDCDC, WindOINV3.CDC.PartLabelCDC optionsSrcCDC = null)
         {
@@ -291,6 +334,10 @@
             destALDCDC.OnOrSwitchBackColor = sourceCDC.OnOrSwitchBackColor;
             destALDCDC.OnOrSwitchForeColor = sourceCDC.OnOrSwitchForeColor;
             destALDCDC.OnOrSwitchPattern = sourceCDC.OnOrSwitchPattern;
+
+            // Text colors below are judged against the plate the destination really has, which
+            // may come from the options source.
+            Color plateColor = destALDCDC.PlateColor;
 
             // Sizing, spacing, style and magnification come from the default. The check-line and
             // line colors after this come from the chosen source.
@@ -323,28 +370,19 @@
             destALDCDC.FontIndex = sourceCDC.FontIndex;
             destALDCDC.FontType = Helper.GetAlarmLogDisplayFontTypeByFontIndex(sourceCDC.FontIndex);
 
-            // A title color equal to the color from GetColorTMC is replaced with opaque black,
-            // since "FF000000" parses to alpha 255 with zero red, green and blue. Any other color
-            // is copied unchanged.
-            if (((AlarmLogDisplayCDC)defaultSrcCDC).TitleTextColor.Equals(ConfigurationDataBase.Default.OItypeData.GetColorTMC().RGBClr))
-            {
-                ((AlarmLogDisplayCDC)destALDCDC).TitleTextColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
-            }
-            else
-            {
-                ((AlarmLogDisplayCDC)destALDCDC).TitleTextColor = ((AlarmLogDisplayCDC)defaultSrcCDC).TitleTextColor;
-            }
-
-            // The first-alarm text color follows the same rule; its background and flash settings
-            // below are copied as they are.
-            if (((AlarmLogDisplayCDC)defaultSrcCDC).FirstAlarmColor.Equals(ConfigurationDataBase.Default.OItypeData.GetColorTMC().RGBClr))
-            {
-                ((AlarmLogDisplayCDC)destALDCDC).FirstAlarmColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
-            }
-            else
-            {
-                ((AlarmLogDisplayCDC)destALDCDC).FirstAlarmColor = ((AlarmLogDisplayCDC)defaultSrcCDC).FirstAlarmColor;
-            }
+            // A title color equal to the color from GetColorTMC is replaced with opaque white on a
+            // dark plate and opaque black otherwise. Any other color is copied unchanged.
+            ((AlarmLogDisplayCDC)destALDCDC).TitleTextColor = GetAlarmLogTextColor(((AlarmLogDisplayCDC)defaultSrcCDC).TitleTextColor, plateColor);
+
+            // The first-alarm text color follows the same rule against its own background, or
+            // against the plate when that background is not usable. The background and flash
+            // settings below are copied as they are.
+            Color firstAlarmBackColor = ((AlarmLogDisplayCDC)defaultSrcCDC).FirstAlarmBgColor;
+            if (!IsAlarmLogBackColorUsable(firstAlarmBackColor))
+            {
+                firstAlarmBackColor = plateColor;
+            }
+            ((AlarmLogDisplayCDC)destALDCDC).FirstAlarmColor = GetAlarmLogTextColor(((AlarmLogDisplayCDC)defaultSrcCDC).FirstAlarmColor, firstAlarmBackColor);
 
             ((AlarmLogDisplayCDC)destALDCDC).FirstAlarmBgColor = ((AlarmLogDisplayCDC)defaultSrcCDC).FirstAlarmBgColor;
 
@@ -362,22 +400,11 @@
                 destLevelCDC = new AlarmLogDisplayLevelCDC(((AlarmLogDisplayCDC)defaultSrcCDC).LevelColorLst[k]);
 
                 // Occurrence, recovery and confirmation text colors each go through the same
-                // check: a value equal to the GetColorTMC color becomes opaque black.
-                if (destLevelCDC.OccTextColor.Equals(ConfigurationDataBase.Default.OItypeData.GetColorTMC().RGBClr))
-                {
-                    destLevelCDC.OccTextColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
-                }
-
-
-                if (destLevelCDC.RecTextColor.Equals(ConfigurationDataBase.Default.OItypeData.GetColorTMC().RGBClr))
-                {
-                    destLevelCDC.RecTextColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
-                }
-
-                if (destLevelCDC.ConTextColor.Equals(ConfigurationDataBase.Default.OItypeData.GetColorTMC().RGBClr))
-                {
-                    destLevelCDC.ConTextColor = Color.FromArgb(int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber));
-                }
+                // check: a value equal to the GetColorTMC color becomes opaque white on a dark
+                // plate and opaque black otherwise.
+                destLevelCDC.OccTextColor = GetAlarmLogTextColor(destLevelCDC.OccTextColor, plateColor);
+                destLevelCDC.RecTextColor = GetAlarmLogTextColor(destLevelCDC.RecTextColor, plateColor);
+                destLevelCDC.ConTextColor = GetAlarmLogTextColor(destLevelCDC.ConTextColor, plateColor);
                 ((AlarmLogDisplayCDC)destALDCDC).LevelColorLst.Add(destLevelCDC);
             }
         }
